The puzzle tests check the best time only on the very first finished run, where the run time and the best time are both two seconds. A game that always overwrote the saved best, or shared one best between all puzzle types, would still pass. I want coverage showing that a slower replay leaves the best alone, a faster one lowers it, each type keeps its own best, and a run given up halfway changes nothing. It should be easy to play a whole puzzle in a chosen time, and the existing checks must all stay.

The only test that looks at times is AllPlacedEndsWithTheTimesAndPlayAgainKeepsTheType. It picks the first type, places one piece, lets 2.05 seconds pass, places the other, and expects a saved value of 2 under the Train key and the text "Time: 00:02  |  Best Time: 00:02". Both halves of that text are the same number, and that is the weakness: nothing in the assertion separates the time of this run from the best time.

Consider what slips through. If the game wrote the latest run time over the saved value every time, the first finished run would still save 2 and show 00:02 twice. If the popup printed the current time in both positions, the text would match as well. A best time only means something once there is a second run to compare with, and the present lines finish just one timed run.

The other test that finishes boards, SelectPuzzleAndDoneDiscardTheType, does play the first type twice, but it places every piece straight away with no time passing in between, and it asserts nothing about times. So the second run exists there, but it says nothing about which result is kept.

What I need first is a way to play a board through in a chosen number of seconds. Today that is spelled out by hand in the timed test, with indexed placements around a call to Engine.Tick, while the untimed test uses a foreach over Pieces. Writing the by-hand version for every run of every new case would bury the point of each test, so I want one helper, Solve, that takes the seconds as an option and defaults to none.

The place where the time passes matters. The timed test waits just before the last placement, and Solve keeps that: it places everything but the last piece, ticks, then places the last one. For two pieces this gives exactly the same sequence as now, so the existing expectation of 2 seconds carries over. It also works for a board with any number of pieces, because it looks at the length of the array instead of fixed indices.

When no seconds are given, Solve should not call Engine.Tick at all, rather than call it with zero. I don't want to rely on what a zero-length tick does, and the untimed test makes no such call today. With the guard, both foreach loops there can become a plain Solve() and play the same placements in the same order.

I also want two small readers, one for the saved best of a type and one for the text on the end popup. The key is built as PrefKey, an underscore and the type name, and the popup text comes from its _timeTxt field. With several tests asking for both, repeating the key construction and the field lookup would only invite a typo, and for a key a typo could quietly read as zero.

The core case is a replay of the same type. The first run takes 2.05 seconds, so the best is 2. A replay of 4.05 seconds should show "Time: 00:04  |  Best Time: 00:02" and leave 2 saved. A replay of 1.05 seconds should show "Time: 00:01  |  Best Time: 00:01" and save 1. An always-overwrite bug turns the first case into a best of 4, and a never-update bug leaves the second at 2, so the pair covers both directions. These differ only in their numbers, so a theory with two rows fits better than two near copies.

The slower row also pins something the current test does not: the clock has to start again from zero after play again. If it carried on from the first run, the second would end at about six seconds instead of four. I considered checking CurrentTime right after the replay starts, but the end text already proves it and does not depend on when the timer first refreshes its label. I leave out an equal-time row, since a tie gives the same numbers whether or not the value is rewritten.

The next case is separation between types. After a 2.05 second Train run, the Tree best should still read 0, which is what GetInt returns for a key that was never written. Then I go back through select puzzle, pick the second type and take 4.05 seconds. The slower time on the second type is deliberate: if both shared one best, 2 would survive and the popup would say 00:02, whereas with separate bests it says 00:04 twice while Train stays at 2.

The last case is a run that is abandoned. With a Train best of 2 saved, I start the type again, place one piece, let 1.05 seconds pass and confirm the exit modal. That partial time is shorter than the best, so if leaving the board recorded it, the saved value would drop to 1. Using a time longer than 2 would hide such a bug behind the comparison, so the abandoned run must be the faster one. The test also checks that the picker is back, so it cannot pass merely because the exit never happened.

The margins need a little care. Each drag costs a few frames, and those frames probably add a fraction of a second to the run. The existing 2.05 already lives with that for two drags, and the values I choose sit just above a whole second in the same way, so the few extra frames of a larger board or of a rebuilt one should not reach the next second. I'd avoid something like 1.95, where those frames would decide the result.

These tests also rely on each one starting with no saved times. The theory saves a best of 1 for Train in one of its rows, which would upset other tests if it survived. The base class probably clears the preferences between tests, but that is worth confirming. I make the timed test state the assumption by asserting that Train reads 0 before its first run, so a leak would fail at a line that explains itself rather than in a puzzling comparison later on.

Everything the timed test asserts now stays: the popup is active, the saved value is 2, the text matches, and the further second after the end is still ticked as before. The header comment lists the helpers, so it should mention the new one too. The game itself needs nothing here. If one of the new cases fails, that would point to a real fault in how times are kept, and the expectation should not be bent to fit it.

@@ -4,7 +4,8 @@
  * opens it, so every test starts with the type picker shown. That scene holds a game state machine
  * with one DTO per state, a UI manager, the picker, the end popup, the timers and three confirm
  * modals. Type builds board prefabs in which each piece pairs with exactly one slot. Pick clicks a
- * picker button, and Drag and Place feed pointer input one frame per step. The fields keep the
+ * picker button, and Drag and Place feed pointer input one frame per step. Solve places every piece
+ * and can let a chosen time pass on the way, which the best time tests use. The fields keep the
  * built objects so tests can read them back.
  */
 using System;
@@ -173,6 +174,31 @@
         /// </summary>
         static void Place(PuzzlePieceController piece) => Drag(piece, piece.BoardSlotPairs[0].transform.position);
 
+        /// <summary>
+        /// Places every piece of the current board. The given seconds pass just before the last
+        /// piece, so they are part of the run time; without them no extra time passes.
+        /// </summary>
+        static void Solve(float seconds = 0)
+        {
+            var pieces = Pieces;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i == pieces.Length - 1 && seconds > 0)
+                    Engine.Tick(seconds);
+                Place(pieces[i]);
+            }
+        }
+
+        /// <summary>
+        /// The saved best time of a type in whole seconds, or 0 when none is saved.
+        /// </summary>
+        static int Best(string type) => PlayerPrefs.GetInt(PrefKey + "_" + type);
+
+        /// <summary>
+        /// The line with the run time and the best time on the end popup.
+        /// </summary>
+        string ShownTimes => Get<TextMeshProUGUI>(end, "_timeTxt").text;
+
         [Fact]
         public void PickingATypeBuildsItsBoardWithThePiecesScattered()
         {
@@ -218,16 +244,15 @@
         public void AllPlacedEndsWithTheTimesAndPlayAgainKeepsTheType()
         {
             Pick(0);
-            var pieces = Pieces;
-            Place(pieces[0]);
+            // No best time is left over from another test.
+            Assert.Equal(0, Best("Train"));
             // 2.05 seconds pass between the two placements, so the run time is 2 seconds, saved
             // under "PuzzleBest_Train" and shown as "00:02".
-            Engine.Tick(2.05f);
-            Place(pieces[1]);
+            Solve(2.05f);
 
             Assert.True(end.gameObject.activeSelf);
-            Assert.Equal(2, PlayerPrefs.GetInt(PrefKey + "_Train"));
-            Assert.Equal("Time: 00:02  |  Best Time: 00:02", Get<TextMeshProUGUI>(end, "_timeTxt").text);
+            Assert.Equal(2, Best("Train"));
+            Assert.Equal("Time: 00:02  |  Best Time: 00:02", ShownTimes);
             // One more second after the end leaves CurrentTime at "00:02", so the timer stops when
             // the puzzle is done.
             Engine.Tick(1f);
@@ -244,7 +269,7 @@
         public void SelectPuzzleAndDoneDiscardTheType()
         {
             Pick(0);
-            foreach (var piece in Pieces) Place(piece);
+            Solve();
             // Select puzzle goes back to the picker and removes the board.
             end.OnSelectPuzzleClicked();
             Engine.RunFrames(2);
@@ -252,11 +277,65 @@
             Assert.Null(Board);
 
             Pick(0);
-            foreach (var piece in Pieces) Place(piece);
+            Solve();
             // Done clears the selected type and goes to Homebase.
             end.OnDonePlayingClicked();
             Assert.False(Puzzle.GameStateMachine.IsSelectedGameType());
             Assert.True(ArriveAt("Homebase"));
+        }
+
+        [Theory]
+        [InlineData(4.05f, 2, "Time: 00:04  |  Best Time: 00:02")]
+        [InlineData(1.05f, 1, "Time: 00:01  |  Best Time: 00:01")]
+        public void AReplayLowersTheBestTimeOnlyWhenItIsFaster(float seconds, int best, string shown)
+        {
+            Pick(0);
+            Solve(2.05f);
+            Assert.Equal(2, Best("Train"));
+
+            // The replay is timed from zero again, so its own seconds alone are shown as the time.
+            end.OnPlayAgainClicked();
+            Engine.RunFrames(2);
+            Solve(seconds);
+            Assert.True(end.gameObject.activeSelf);
+            Assert.Equal(best, Best("Train"));
+            Assert.Equal(shown, ShownTimes);
+        }
+
+        [Fact]
+        public void EachTypeKeepsItsOwnBestTime()
+        {
+            Pick(0);
+            Solve(2.05f);
+            Assert.Equal(0, Best("Tree"));
+
+            end.OnSelectPuzzleClicked();
+            Engine.RunFrames(2);
+            Pick(1);
+            // Tree takes longer than Train did, so a best time shared by both would stay at 2.
+            Solve(4.05f);
+            Assert.Equal(2, Best("Train"));
+            Assert.Equal(4, Best("Tree"));
+            Assert.Equal("Time: 00:04  |  Best Time: 00:04", ShownTimes);
+        }
+
+        [Fact]
+        public void ARunLeftUnfinishedDoesNotTouchTheBestTime()
+        {
+            Pick(0);
+            Solve(2.05f);
+            end.OnSelectPuzzleClicked();
+            Engine.RunFrames(2);
+
+            // The second run is left after 1 second, which would beat the best time if it counted.
+            Pick(0);
+            Place(Pieces[0]);
+            Engine.Tick(1.05f);
+            ui.ShowExitModal();
+            exitModal.onConfirm();
+            Engine.RunFrames(2);
+            Assert.True(picker.gameObject.activeSelf);
+            Assert.Equal(2, Best("Train"));
         }
 
         [Fact]
